Dragging the send-side zip code panel always moves it both ways at once, so nudging it sideways to adjust the right margin usually shifts its height by a pixel or two as well. Holding Shift during the drag should keep the current height and move it only sideways.

Each digit-label MouseMove handler works out the movement as the cursor position minus the grab point stored in MouseDown. Because the label travels with the panel, e.Y - this.y is how far the cursor moved since the last reposition. Nothing in the handlers checks the keyboard, so any small vertical wobble of the mouse moves the panel up or down. txtSendZipCodeUp is rewritten from Top on every move, so the Up value changes too.

The simplest lock is to move the vertical grab point along with the cursor while Shift is held: this.y = e.Y. The existing line then computes a vertical delta of zero, and the bottom and address 2 clamps run unchanged on that zero delta. I considered adding a Shift branch around the Top clamping chain. That would duplicate four-branch logic in every handler. Changing the grab point needs only a small block after Invalidate, and the clamping stays as it is. I read the state from Control.ModifierKeys, which needs no new import. The check goes in all four MouseMove handlers in this file, lblZipCode2_3 through lblZipCode2_6, so the behaviour does not depend on which of those four digits was grabbed.

For example, take Top at 300, a grab point y of 10 and a move event with e.Y of 25. Today the delta is 15 and Top becomes 315. With Shift held, y becomes 25, the delta is 0 and Top stays at 300, while the horizontal delta still applies as before. If Shift is released and the next event has e.Y 30, the delta is 5 and Top becomes 305. The panel resumes relative movement from where it is, without jumping back to the cursor. Top can still change under Shift if the panel already sits above an address 2 label's Bottom, because the clamps still apply.

The lblZipCode2_3 comment that says x and y are never updated during the move becomes false, so I reword it to say only x stays fixed. MouseUp and MouseDown are untouched, and the next MouseDown resets y anyway. A test should check that Top is unchanged when Shift is held and that Left still follows the horizontal delta.

@@ -132,6 +132,13 @@
                 {
                     // This queues a repaint of the panel before it is moved.
                     this.pnlSendZipCode.Invalidate();
+                    // While Shift is held the panel keeps its current Top and moves only
+                    // sideways. The grab point follows the cursor vertically, so the vertical
+                    // delta below is zero and only the horizontal move applies.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        this.y = e.Y;
+                    }
                     // Creating this font parses the size text box. A non-integer size throws
                     // before the panel moves, and while isDrag stays true every further move event
                     // shows the message again.
@@ -139,7 +146,8 @@
                     {
                         // The label moves with the panel, so e.X minus the grab point from
                         // MouseDown is how far the cursor moved since the last reposition. This is
-                        // why x and y are never updated during the move. Convert.ToInt16 throws
+                        // why x is never updated during the move, and y only while Shift is held.
+                        // Convert.ToInt16 throws
                         // OverflowException for a delta outside the short range, and the catch
                         // below reports it.
                         if (this.pnlSendZipCode.Left + Convert.ToInt16(e.X - this.x) <= 0)
@@ -293,6 +301,11 @@
                 if (this.isDrag)
                 {
                     this.pnlSendZipCode.Invalidate();
+                    // Shift keeps the current Top, as in lblZipCode2_3_MouseMove.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        this.y = e.Y;
+                    }
                     using (Font outSendZipCodeFont = new Font(this.txtSendZipCodeFontName.Text.Trim(), Convert.ToInt32(this.txtSendZipCodeFontSize.Text.Trim()), this.common.ConvertFontStyle(this.txtSendZipCodeFontType.Text.Trim())))
                     {
                         if (this.pnlSendZipCode.Left + Convert.ToInt16(e.X - this.x) <= 0)
@@ -430,6 +443,11 @@
                 if (this.isDrag)
                 {
                     this.pnlSendZipCode.Invalidate();
+                    // Shift keeps the current Top, as in lblZipCode2_3_MouseMove.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        this.y = e.Y;
+                    }
                     using (Font outSendZipCodeFont = new Font(this.txtSendZipCodeFontName.Text.Trim(), Convert.ToInt32(this.txtSendZipCodeFontSize.Text.Trim()), this.common.ConvertFontStyle(this.txtSendZipCodeFontType.Text.Trim())))
                     {
                         if (this.pnlSendZipCode.Left + Convert.ToInt16(e.X - this.x) <= 0)
@@ -562,6 +580,11 @@
                 if (this.isDrag)
                 {
                     this.pnlSendZipCode.Invalidate();
+                    // Shift keeps the current Top, as in lblZipCode2_3_MouseMove.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        this.y = e.Y;
+                    }
                     using (Font outSendZipCodeFont = new Font(this.txtSendZipCodeFontName.Text.Trim(), Convert.ToInt32(this.txtSendZipCodeFontSize.Text.Trim()), this.common.ConvertFontStyle(this.txtSendZipCodeFontType.Text.Trim())))
                     {
                         if (this.pnlSendZipCode.Left + Convert.ToInt16(e.X - this.x) <= 0)
